While free coins recharge, the button keeps its empty icon until the state is full, so a nearly finished recharge looks like one just started. Show the filling icon from a chosen share of the recharge, half by default and adjustable in the inspector.

UpdateTime already works out how far the recharge has come, but only the slider and the time text benefit from it. The icon is chosen when a state arrives: the branch for a state that is not full always asks for AttractivityLevel.Empty, and nothing in the periodic redraw revisits that choice. The cause is that the progress value never reaches the icon. The enum already has a Filling level for this middle stage; its graphic is probably present in the prefab, which I still have to check.

I want the slider and the icon to rest on one calculation, so the clamped fraction moves into a helper that takes the state, and a second small helper turns the fraction into Empty or Filling. Switching only inside UpdateTime would be shorter, but each incoming state would first put the empty icon back and leave it there until the next redraw, which shows as a flicker late in the recharge. So the state branch uses the same helpers. The threshold is a serialized field beside WithdrawAnimDuration, because it is a matter of look that a designer should be able to tune.

Take a recharge of 600 seconds. With 450 left, the fraction is 0.25, and the icon is Empty both today and afterwards. With 150 left, the slider shows 0.75 while the icon is still Empty today; with the default of 0.5 it becomes Filling. With exactly 300 left the fraction equals the threshold and counts as Filling.

If the remaining time drops below zero, the clamp gives 1, so the icon stays on Filling until a full state arrives. A threshold of 0 means Filling throughout, and one above 1 keeps today's look. When the update flag is off, UpdateTime leaves the icon alone just as it leaves the slider. SetAttractivityIcon now runs on every redraw, so I have to confirm that it does nothing for an unchanged level. A test should pin both sides of the threshold, the exact boundary, and a state that arrives already past halfway.

@@ -29,6 +29,12 @@
         [SerializeField]
         private float WithdrawAnimDuration = 2.5f;
 
+        /// <summary>
+        /// Share of the recharge (0..1) from which the filling icon replaces the empty one.
+        /// </summary>
+        [SerializeField]
+        private float FillingIconThreshold = 0.5f;
+
         private LocalizableText textNextVisitor;
         private LocalizableText textFull;
         private LocalizableText textEmptyInfo;
@@ -155,15 +161,27 @@
             Full
         }
 
+        private float GetRechargeProgress(TimeStampedFreeCoinsState state)
+        {
+            // Elapsed part of the recharge; e.g. recharge 600 s with 150 s left gives 450, so
+            // the progress is 450/600 = 0.75. The clamp keeps the value in 0..1 if the
+            // remaining time is negative or larger than the recharge time.
+            float duration = Pool.Defs.Settings.FreeCoinRechargeSeconds - state.GetSecondsToNextIncome();
+            return Scripts.Utils.MathUtils.Clamp(duration / Pool.Defs.Settings.FreeCoinRechargeSeconds, 0, 1);
+        }
+
+        private AttractivityLevel GetRechargingLevel(float progress)
+        {
+            return progress >= FillingIconThreshold ? AttractivityLevel.Filling : AttractivityLevel.Empty;
+        }
+
         private void UpdateTime()
         {
             if (!viewStateFull && update && freeCoinsState != null)
             {
-                // Elapsed part of the recharge; e.g. recharge 600 s with 150 s left gives 450, so
-                // the slider shows 450/600 = 0.75. The clamp keeps the value in 0..1 if the
-                // remaining time is negative or larger than the recharge time.
-                float duration = Pool.Defs.Settings.FreeCoinRechargeSeconds - freeCoinsState.GetSecondsToNextIncome();
-                sliderTime.value = Scripts.Utils.MathUtils.Clamp(duration / Pool.Defs.Settings.FreeCoinRechargeSeconds, 0, 1);
+                float progress = GetRechargeProgress(freeCoinsState);
+                sliderTime.value = progress;
+                SetAttractivityIcon(GetRechargingLevel(progress));
 
                 textTime.text = TimeUtil.GetTimeStamp(freeCoinsState.GetSecondsToNextIncome(), false, false);
             }
@@ -196,7 +214,7 @@
             else
             {
                 SetViewStateFull(false);
-                SetAttractivityIcon(AttractivityLevel.Empty);
+                SetAttractivityIcon(GetRechargingLevel(GetRechargeProgress(state)));
             }
 
             textNextVisitor.SetLocalTokenValue("amount", state.NextAmount.ToString());
